The V30 domicilio converter accepts a whole node list but hands back only one address. When the list holds several domicilios, every one except the last is built and then thrown away, with nothing to tell the caller. Callers need a way to get all the addresses, in document order, from the same converter. If a node cannot be read, the addresses before it should still come back and the error should be logged as it is now. Existing callers that ask for a single address must keep getting exactly the result they get today.

The converter takes an XmlNodeList, so its input can be plural, but deserializador returns one Direccion. Inside the loop each node assigns a new object to the same direccion variable, and the comment above the foreach says it outright: the last node wins. The earlier objects are complete addresses by then, and the next pass simply drops them. Nothing is logged, because from the method's point of view nothing went wrong.

Take a list of two nodes that both carry pais, the first with calle "Norte" and the second with calle "Sur". Under the present lines the caller receives the "Sur" address and has no way to learn that "Norte" existed. What I want is a second entry point that returns both, "Norte" at index 0 and "Sur" at index 1, while deserializador keeps answering "Sur" for the same input.

The least disruptive way is to let the existing loop collect into a list and to make the single-address method a thin reading of that list. The loop already creates a fresh Direccion per node, so collecting is only a matter of keeping the reference. deserializador then returns the final element, or null when there is none, which matches the current null start value and the documented result for an empty node list. I could instead copy the loop into a separate method, but then two sets of attribute names and setters would have to stay in step. Changing the return type of deserializador is not an option, since other code probably depends on it.

The failure rule needs more care than the happy path. Today an exception ends the whole loop, is logged once, and the method returns whatever it holds. With three nodes where the second lacks pais, which the header calls required, the present code stops there and returns the first address, assuming the required read throws as the existing comment implies. If I skipped the bad node and carried on, the single-address method would start returning the third one, a silent change for existing callers. So I keep the stop at the first failure, and the full result for that input is a list with just the first address.

Stopping also has an advantage for the new callers. The list is always a prefix of the nodes, so the element at a given index belongs to the node at that index. A list with skipped members would shift the positions without saying so. The cost is that a caller who must know whether everything was read has to compare the number of addresses with the number of nodes; I state this in the comment on the new method.

Where the object enters the list matters too. At present direccion is reassigned right after the Ubicacion is built and before the setters run. If I add the object at that same point, the last element of the list is at every moment the object that the old variable would have held, even in the unlikely case that a setter throws. Adding it after the setters would look tidier but would alter that corner, and I have no reason to touch it.

The new method never returns null: an empty node list gives an empty list, and so does a failure on the first node. A null argument still raises inside the try block, so it is logged with the same message, and deserializador still answers null. The comments in the header, above the loop and before the return all speak of a single direccion, so they have to be reworded. The only new import is System.Collections.Generic.

Tests should pin down both methods on the same inputs. Two good nodes give two addresses in order and the second from deserializador; an empty list gives an empty list and null. A good, a bad and a good node give one address, with that same first address from deserializador. A bad first node gives an empty list and null. Together these cover the new result and prove that the old one has not moved.

@@ -1,13 +1,14 @@
 /*
- * Builds a Direccion from a domicilio node list. For each node it reads pais as required and the
+ * Builds Direccion objects from a domicilio node list. For each node it reads pais as required and the
  * other fields as optional, wraps municipio, localidad and estado in a Ubicacion and sets the rest
- * on a fresh Direccion. Errors are logged and swallowed, so the caller gets whatever direccion
- * holds at that moment.
+ * on a fresh Direccion. The caller can ask for all of them or only for the last one. Errors are
+ * logged and swallowed, so the caller gets whatever was built up to that moment.
  */
 using Common;
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Utils;
 
@@ -15,13 +16,26 @@
 {
     public class ConversorDomicilio
     {
+        // Returns only the last direccion that deserializadorTodos builds, or null if it builds none.
         public Direccion deserializador(XmlNodeList XComprobante)
         {
-            Direccion direccion = null;
+            List<Direccion> direcciones = deserializadorTodos(XComprobante);
+            if (direcciones.Count == 0)
+            {
+                return null;
+            }
+            return direcciones[direcciones.Count - 1];
+        }
+
+        // Returns one Direccion per node, in the order of the node list, and never null. Reading
+        // stops at the first node that fails, so index i always belongs to node i; fewer
+        // direcciones than nodes means that a node could not be read.
+        public List<Direccion> deserializadorTodos(XmlNodeList XComprobante)
+        {
+            List<Direccion> direcciones = new List<Direccion>();
             try
             {
-                // Each node replaces direccion with a new object, so the last node wins; an empty
-                // list returns null.
+                // Each node adds its own object to direcciones; an empty node list leaves it empty.
                 foreach (XmlElement nodoDomicilio in XComprobante)
                 {
                     
@@ -42,7 +56,9 @@
                     Ubicacion ubicacion = new Ubicacion(municipio,localidad,estado);
 
 
-                    direccion = new Direccion();
+                    // Added only once all reads of the node have succeeded.
+                    Direccion direccion = new Direccion();
+                    direcciones.Add(direccion);
                     direccion.setCalle(calle);
                     direccion.setColonia(colonia);
                     direccion.setReferencia(referencia);
@@ -58,10 +74,10 @@
                 LoggerService.LogError("Error en Deserializar Comprobantes  | Domicilio| V30 | " + ex.Message, TipoLog.LOG_INFO);
 
             }
-            // If the second of two nodes fails during its reads, the first node's Direccion is
-            // returned, because the reassignment comes after all reads. A failure on the first
-            // node returns null.
-            return direccion;
+            // If the second of two nodes fails during its reads, the list holds only the first
+            // node's Direccion, because the Add comes after all reads. A failure on the first
+            // node returns an empty list.
+            return direcciones;
         }
 
     }
